When a character record has an empty string for one of its skills, the skill-template merge still builds a full skill string around it, with an empty rank in position 1. Later checks that read the rank then fail: IsSkillMan throws on it, so the promotion price and the all-skills-maxed checks throw, and GetWcd throws when the special skill is the one affected. A template without '=' even turns "no skill" into a made-up one. A skill the character does not have should stay empty after the merge, as the rest of the class expects.

GetWujiangByWujiang is called from the main parsing constructor once a template exists for the wujiangid. It does the same thing four times. It splits the template skill on '=', rebuilds it with part 1 replaced by the character's whole current string for that skill, and assigns the result back. skill1 and skill3 are always merged. skill2 and skillsp are merged only when wj.zhenying is non-empty. Nothing looks at whether the character's current string is empty before the result is assigned.

The rest of the class treats an empty skill string as "no such skill". IsSkillMan returns true straight away for string.Empty, and GetWcd only adds the special-skill bonus when skillsp is not string.Empty. Those checks only help if an empty skill survives parsing. With a template present it never does for skill1 and skill3, or for skill2 and skillsp when zhenying is non-empty, because the merge assigns the rebuilt template in its place.

Take the template "a=1=b" with an empty current string. Today the loop produces "a==b". IsSkillMan then splits that into three parts, the middle one empty, and int.Parse("") throws. GetWcd does the same for skillsp: the string has more than one part, so it parses the empty rank and throws. Since GetJiaquan(string) goes through IsAllskillMan or IsAllskillNoSPMan, the promotion price calculation throws as well. A template with no '=' is worse in a quieter way. The current empty string is replaced by the template text, say "x". IsSkillMan then indexes part 1 of a one-part array and throws, and GetWcd quietly counts it as rank 1.

The fix I want is narrow. When the character's current string for a skill is empty, that skill keeps its empty value. Otherwise the merged result is assigned exactly as now. I put the condition on the four assignments and leave the loops alone. The loops only read the template and the current string, so letting them run and dropping the result is harmless. This keeps the four blocks' structure the same, and the change in each block is a single guarded assignment.

I considered two other approaches. One is to teach IsSkillMan and GetWcd to accept an empty rank. That would stop the exceptions, but the character would still carry a fabricated skill string, and anything that displays or compares skill strings would treat it as a real skill. The other is to skip the merge call in the constructor when a skill is empty. That is wrong because the merge is per skill, and the other skills still need their templates. The merge method is the single place where the empty value gets lost, so that is where the fix goes.

Some cases stay exactly as they are. A non-empty current string such as "2" still gives "a=2=b". A template without '=' still replaces a non-empty skill with the template, which the method comment already describes. skill2 and skillsp are still left untouched when zhenying is empty. The zhenying condition keeps its meaning; the emptiness check simply applies inside it too. The colon-separated constructor never calls the merge, so it is unaffected. I am only checking against string.Empty. The fields come from Split in the parsing constructor and cannot be null there, and the existing checks in this class also compare against string.Empty.

The method's doc comment has to mention the new rule. Otherwise its description of the template-without-'=' case would read as if it applied to empty skills too. The comment about skill2 and skillsp being merged only with a non-empty zhenying stays true as a necessary condition, so it can stay.

A test should build a WujiangInfoSkill from "1,a=1=b,c=1=d,e=1=f,g=1=h" and a Wujiang with non-empty zhenying and empty skill strings. It should assert that all four stay empty after GetWujiangByWujiang, and that IsAllskillMan returns true without throwing. A second test should use current values "2" and expect "a=2=b" and the matching strings for the other three. A third should use empty zhenying and confirm that skill2 and skillsp keep their parsed values while skill1 and skill3 merge.

@@ -751,7 +751,9 @@
     /// <summary>
     /// For each skill, rebuilds the template with part 1 replaced by the character's whole current
     /// string for that skill, keeping the other parts. Example: template "a=1=b" with current "2"
-    /// gives "a=2=b". A template without '=' replaces the skill with the template unchanged.
+    /// gives "a=2=b". A template without '=' replaces the skill with the template unchanged. A
+    /// skill whose current string is empty stays empty, because IsSkillMan and GetWcd read an
+    /// empty skill as absent and would otherwise find an empty or missing rank at index 1.
     /// </summary>
     public void GetWujiangByWujiang(Wujiang wj) {
         //处理武将技能1
@@ -769,7 +771,9 @@
                 
             }
         }
-        wj.skill1 = skillsx;
+        if (wj.skill1 != string.Empty) {
+            wj.skill1 = skillsx;
+        }
         //处理武将技能3
         string[] skillx = skill3.Split('=');
         string skillsx2 = string.Empty;
@@ -785,7 +789,9 @@
 
             }
         }
-        wj.skill3 = skillsx2;
+        if (wj.skill3 != string.Empty) {
+            wj.skill3 = skillsx2;
+        }
 
         // skill2 and skillsp are merged only when zhenying is non-empty; otherwise they keep the
         // parsed values.
@@ -805,7 +811,9 @@
 
                 }
             }
-            wj.skill2 = skillsx2s;
+            if (wj.skill2 != string.Empty) {
+                wj.skill2 = skillsx2s;
+            }
 
             //处理武将特技
             string[] skillsxs = skillsp.Split('=');
@@ -822,7 +830,9 @@
 
                 }
             }
-            wj.skillsp = skillsx2s2;
+            if (wj.skillsp != string.Empty) {
+                wj.skillsp = skillsx2s2;
+            }
         }
     }
 }
